The save tests leave gaps. The corrupt-save test never changes coins, keys or kills before breaking the file, so a start that leaks them would still count as clean. It also has "missing" in its name but never removes an existing save. The flag banner test only looks for a katana, so other lost gear would pass. No run is saved again after being resumed.

I want resumed runs compared on stats and gear, refused saves compared with the state a run starts in, and second saves covered. All existing checks should keep their strength.

These tests exist to show that what a hero has when she walks into a room is what a fresh start gives back, and that a broken save gives back nothing. The room one test does this thoroughly: it compares coins, small keys, health, maximum health, kills and the `Gear` string. The other save tests check much less, and that unevenness is what I want to fix.

The weakest one is the corrupt-save test. It starts a run, walks through the right passage straight away, overwrites the file with plain text and restarts. It then checks that the run was not loaded, that the loaded message is off, that no rooms count as cleared, that health equals maximum health and that the axe is equipped. Nothing is altered before the walk, so coins, keys and kills in the discarded run are probably still what they were at the start. If any of them leaked into the new run, there would be nothing to notice.

The same test is named for a corrupt or missing save. The only missing-save evidence in it is the first `Assert.False(hero.wasLoadedFromSave)`, taken on a run that never had a file. A save that existed and was then deleted is a different situation, and it deserves its own case, because a start could still remember something from the run before it.

The flag banner test asks whether some item tagged Katana is present and none tagged FlagBanner. An inventory that came back without another weapon, or with a different one in hand, would satisfy both. The behaviour under test is skipping one entry while keeping its neighbours, so the neighbours should be compared in full.

The last gap is the second save. The room one test stops after its first restart. A run that was itself loaded, then changed, then walked on, exercises different ground: the second file has to carry the new values and not echo the first one. A player who stops and resumes more than once depends on exactly that.

I build on the idea already here, which is to turn state into one string and compare with a single Equal. `RunState` puts coins, keys, health over maximum health and kills in front of `Gear`. A small class with fields and an equality method would also work, but it is more code for the same answer, and a labelled string shows in the failure text which value differs.

`ResumeRun` takes that string, restarts, insists that the run was loaded from the save, compares and returns the new hero. The order matters: the state must be read before `GameStart.Restart`, since the old hero may not be usable afterwards, and after the walk, since that is when the save is made. Having the helper read it first means each test only has to call it after the walk.

For the room one test, take 57 coins, 2 keys, 60 health and 4 kills, and suppose maximum health is 100. Today six separate comparisons cover this. With the helper, the string begins `coins:57|keys:2|health:60/100|slain:4|` and continues with the gear, and the restarted hero must produce the same text. I keep the literal checks on 57, 2, 60 and 4, because a string compared with itself would not reveal that the walk had already altered a value. Maximum health and gear were only ever compared with captured values, so the helper covers them with the same strength.

For the corrupt save, I take `RunState` at the very start, then set 57 coins, 2 keys and 4 kills before walking. Suppose a faulty start carried the coins over. Under the present lines no check mentions coins, so the test passes. Under the new ones the actual string starts with `coins:57` where the expected one holds the starting count, and the test fails. The existing checks on the axe, health, cleared rooms and the loaded message all move into `AssertCleanRun`, so the deletion case gets them too.

The starting comparison assumes that two clean starts give the same gear and stats. The axe check already leans on that in part, and it is probably true of the rest, but it is worth confirming that nothing in the starting outfit is random. I leave completed room sequences out of `RunState` for a related reason: which sequence gets drawn may vary from one start to the next, and a clean-run comparison should not depend on that.

`Gear` needs one adjustment for the flag test. The hero before the restart holds the flag and the hero after it must not, so the raw strings would differ even when everything works. An optional tag to leave out solves this, and with the default of null every item is kept, so other uses of `Gear` get the same string. The filter runs before the projection because the projection reads either `EquipmentAttributes` or `Consumable`, and a flag may have neither. After the restart I call `Gear` without the exclusion, and only once the check that no flag is present has passed.

The sequence test gets a second leg. After the resumed run has listed the drawn name once as completed and left it out of `roomSequences`, it walks on, and the name must still occur exactly once among the completed ones. Another restart must then return the same list. I compare only the list there rather than the full state, because that test is about sequences and a wider comparison would blur what a failure means.

The twice-saved test uses values that differ between the two saves: 57 coins become 31, 2 keys become 1, 60 health becomes 45, and kills go to 9. A katana is handed over only after the first resume. If the second walk failed to write a file, the second restart would bring back 57 coins and no katana, and `ResumeRun` would fail at once. It relies on a resumed hero being able to use a right passage just as a new one does, which is probably so but should be confirmed by running it.

Finding the save file moves into `SaveFile`, which still insists through `Assert.Single` that exactly one file matches the pattern, so neither the overwrite nor the deletion can quietly act on the wrong file. The comment at the top should name the new helpers, since it explains how these tests compare runs. Should any of the sharper cases fail, I would look first at how the game saves and loads rather than relax the comparison.

@@ -2,8 +2,9 @@
  * Checks room building, passages, waypoints, shrines and the save that exists once the hero has
  * walked into a room. Most tests change a run, walk through a right passage and call
  * GameStart.Restart, then compare what the fresh start reads back with what was set before. Gear
- * turns inventory, weapon, shield and outfit into one string, so two runs compare with a single
- * Equal.
+ * turns inventory, weapon, shield and outfit into one string and RunState puts coins, keys, health
+ * and kills in front of it, so two runs compare with a single Equal. ResumeRun restarts a run that
+ * must be loaded again, and AssertCleanRun checks a start that must not have loaded anything.
  */
 using System.IO;
 using System.Linq;
@@ -12,13 +13,48 @@
 
 public class RoomTests
 {
-	static string Gear(Hero h)
+	static string Gear(Hero h, string leftOutTag = null)
 	{
 		// Each item becomes tag:equipmentName, or tag:quantity when it has no EquipmentAttributes.
 		// The entries are sorted so inventory order does not matter, and the equipped tag and the
-		// shield and outfit IDs follow after '|' marks.
-		return string.Join(",", h.inventory.items.Select(i => i.tag + ":" + (i.GetComponent<EquipmentAttributes>()?.equipmentName ?? i.GetComponent<Consumable>().quantity.ToString())).OrderBy(s => s))
+		// shield and outfit IDs follow after '|' marks. Items tagged leftOutTag are skipped before
+		// anything else is read from them.
+		return string.Join(",", h.inventory.items.Where(i => i.tag != leftOutTag).Select(i => i.tag + ":" + (i.GetComponent<EquipmentAttributes>()?.equipmentName ?? i.GetComponent<Consumable>().quantity.ToString())).OrderBy(s => s))
 			+ "|" + h.inventory.equippedItem.tag + "|" + h.shield.textID + "|" + h.outfit.textID;
+	}
+
+	static string RunState(Hero h)
+	{
+		// The completed room sequences are not part of this, they have a test of their own.
+		return "coins:" + h.coins + "|keys:" + h.smallKeys + "|health:" + h.health + "/" + h.maxHealth
+			+ "|slain:" + h.stats.enemiesSlain + "|" + Gear(h);
+	}
+
+	static Hero ResumeRun(Hero hero)
+	{
+		// Call this after the walk that saves the run, so the state read here is what the fresh
+		// start should load.
+		string savedState = RunState(hero);
+		hero = GameStart.Restart();
+		Assert.True(hero.wasLoadedFromSave);
+		Assert.Equal(savedState, RunState(hero));
+		return hero;
+	}
+
+	static string SaveFile()
+	{
+		// Exactly one save file must match the pattern.
+		return Assert.Single(Directory.GetFiles(GameSaver.GetSavePath(), "SavedGame_1Player." + SaveLoad.FileExtension + ".*"));
+	}
+
+	static void AssertCleanRun(Hero hero, string startState)
+	{
+		Assert.False(hero.wasLoadedFromSave);
+		Assert.False(hero.ui.savedGameLoadedOkay.activeSelf);
+		Assert.Equal(0, hero.levelCreator.roomsClearedInPreviousGame);
+		Assert.Equal(hero.maxHealth, hero.health);
+		Assert.True(hero.inventory.equippedItem.CompareTag("Axe"));
+		Assert.Equal(startState, RunState(hero));
 	}
 
 	[Fact]
@@ -92,20 +128,43 @@
 		katana.AddComponent<EquipmentAttributes>().AssignRandomAttributes(0, hero);
 		TreasureChest.InitLootForHero(null, katana, hero, true);
 		GameStart.WalkIntoRightPassage(hero);
-		string gear = Gear(hero);
-		// These are taken after the walk, so they match what the fresh start should load.
-		int maxHealth = hero.maxHealth;
-
-		hero = GameStart.Restart();
-		Assert.True(hero.wasLoadedFromSave);
+
+		hero = ResumeRun(hero);
 		Assert.True(hero.transform.position.y > -1f, "the resumed hero fell to " + hero.transform.position);
 		Assert.True(hero.ui.savedGameLoadedOkay.activeSelf);
 		Assert.Equal(57, hero.coins);
 		Assert.Equal(2, hero.smallKeys);
 		Assert.Equal(60, hero.health);
-		Assert.Equal(maxHealth, hero.maxHealth);
 		Assert.Equal(4, hero.stats.enemiesSlain);
-		Assert.Equal(gear, Gear(hero));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void AResumedRunThatWalksOnIsSavedAgainWithWhatChangedSince()
+	{
+		Hero hero = GameStart.Run();
+		hero.coins = 57;
+		hero.smallKeys = 2;
+		hero.health = 60;
+		GameStart.WalkIntoRightPassage(hero);
+		hero = ResumeRun(hero);
+
+		// Everything set here differs from the first save, so a second start that still read the
+		// first one would show it.
+		hero.coins = 31;
+		hero.smallKeys = 1;
+		hero.health = 45;
+		hero.stats.enemiesSlain = 9;
+		GameObject katana = Object.Instantiate(hero.ui.prefabMaster.katana);
+		katana.AddComponent<EquipmentAttributes>().AssignRandomAttributes(0, hero);
+		TreasureChest.InitLootForHero(null, katana, hero, true);
+		GameStart.WalkIntoRightPassage(hero);
+		hero = ResumeRun(hero);
+		Assert.Equal(31, hero.coins);
+		Assert.Equal(1, hero.smallKeys);
+		Assert.Equal(45, hero.health);
+		Assert.Equal(9, hero.stats.enemiesSlain);
+		Assert.Contains(hero.inventory.items, i => i.CompareTag("Katana"));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -121,10 +180,13 @@
 		katana.AddComponent<EquipmentAttributes>().AssignRandomAttributes(0, hero);
 		TreasureChest.InitLootForHero(null, katana, hero, false);
 		GameStart.WalkIntoRightPassage(hero);
+		string gear = Gear(hero, "FlagBanner");
 
 		hero = GameStart.Restart();
 		Assert.Contains(hero.inventory.items, i => i.CompareTag("Katana"));
 		Assert.DoesNotContain(hero.inventory.items, i => i.CompareTag("FlagBanner"));
+		// Apart from the flag nothing may be lost or swapped.
+		Assert.Equal(gear, Gear(hero));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -141,6 +203,13 @@
 		hero = GameStart.Restart();
 		Assert.Equal(new[] { drawn }, hero.ui.gameInfo.roomSequencesCompleted);
 		Assert.DoesNotContain(hero.levelCreator.roomSequences, s => s.name == drawn);
+
+		// The resumed run walks on and is saved again, and the name must still be there once.
+		GameStart.WalkIntoRightPassage(hero);
+		Assert.Single(hero.ui.gameInfo.roomSequencesCompleted, s => s == drawn);
+		string[] completed = hero.ui.gameInfo.roomSequencesCompleted.ToArray();
+		hero = GameStart.Restart();
+		Assert.Equal(completed, hero.ui.gameInfo.roomSequencesCompleted);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -149,16 +218,31 @@
 	{
 		Hero hero = GameStart.Run();
 		Assert.False(hero.wasLoadedFromSave);
-		GameStart.WalkIntoRightPassage(hero);
-		// Exactly one save file must match the pattern, and its contents are overwritten with
-		// plain text.
-		File.WriteAllText(Assert.Single(Directory.GetFiles(GameSaver.GetSavePath(), "SavedGame_1Player." + SaveLoad.FileExtension + ".*")), "not a saved game");
-		hero = GameStart.Restart();
-		Assert.False(hero.wasLoadedFromSave);
-		Assert.False(hero.ui.savedGameLoadedOkay.activeSelf);
-		Assert.Equal(0, hero.levelCreator.roomsClearedInPreviousGame);
-		Assert.Equal(hero.maxHealth, hero.health);
-		Assert.True(hero.inventory.equippedItem.CompareTag("Axe"));
+		string startState = RunState(hero);
+		// None of these may turn up in the next start.
+		hero.coins = 57;
+		hero.smallKeys = 2;
+		hero.stats.enemiesSlain = 4;
+		GameStart.WalkIntoRightPassage(hero);
+		// The save is overwritten with plain text.
+		File.WriteAllText(SaveFile(), "not a saved game");
+		hero = GameStart.Restart();
+		AssertCleanRun(hero, startState);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void ASaveDeletedBeforeTheNextStartLeavesNothingOfTheOldRun()
+	{
+		Hero hero = GameStart.Run();
+		string startState = RunState(hero);
+		hero.coins = 57;
+		hero.smallKeys = 2;
+		hero.stats.enemiesSlain = 4;
+		GameStart.WalkIntoRightPassage(hero);
+		File.Delete(SaveFile());
+		hero = GameStart.Restart();
+		AssertCleanRun(hero, startState);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
